Game code can pause the music and pick it up again, but sound effects can only be stopped, which throws away their position. When the game is paused, long or looping effects either keep playing or are cut off for good. Give callers a way to pause every playing sound effect at once and later resume each one where it left off. Existing calls should behave as they do now.

A Sound offers Stop as its only way to silence something that is already playing, and the manager's StopAllSounds simply calls that on every value in soundsDict. Stop discards the playback position, so nothing can be continued afterwards. Meanwhile GameController and ModeUnlockController already call PauseMusic, so the game has moments where the music is held. At those moments the effects have no counterpart: a caller can let them run on over a halted game, or end them.

Take a three second effect that is 1.2 seconds in when the game halts. Today StopAllSounds silences it, and the remaining 1.8 seconds are never heard unless the caller starts the whole effect again from zero. With PauseAllSounds the source is held at 1.2 seconds, and UnPauseAllSounds lets the remaining 1.8 seconds play. For a looping effect the gain is larger, because after a Stop the loop stays silent until some caller remembers to start it again.

I put Pause and UnPause on Sound as thin calls to the AudioSource, next to Stop, and let the manager loop over soundsDict just as StopAllSounds does. Recording each source's time and calling Play again is the other route, but that would need extra state and would lose overlapping one-shots, which Volcano and MissionView start through PlayOneShot. AudioSource's own UnPause resumes held one-shots without creating a new voice for the clip. Setting AudioListener.pause would be shorter still, but it would halt all audio, including the clicks a pause menu probably wants. Making StopAllSounds itself pause is out too, since callers expect it to end things.

UnPause does nothing to a source that is not paused, so looping over every entry on resume does not start effects that were idle. An effect started after the pause plays normally, which keeps menu sounds usable. The reverse order matters, though: a click started just before PauseAllSounds is held with everything else and finishes on resume, so a caller who wants it audible should pause first and play the click second. I note that in the summary of the method. If StopAllSounds runs while effects are held, they should stay silent on resume, because a stopped source is no longer a paused one. Like StopAllSounds, both new methods read soundsDict directly, so they need it to be filled first. No existing method changes, and no screen pauses effects until its controller calls the new methods.

A test should start a looping sound, pause all, check that its source is not playing, resume, and check that it plays again from the same position. A second sound that never started should still be idle after the resume. I would also cover stopping all sounds between pause and resume, where nothing should come back, and playing an effect while the others are held. How a sound still waiting out its delay reacts to a pause depends on the engine and has to be checked there.

@@ -80,6 +80,18 @@
 
     public void Stop() {
         _source.Stop();
+    }
+
+    /// <summary>
+    /// Pause keeps the playback position so that UnPause resumes from there, unlike Stop. UnPause
+    /// does nothing to a source that is not paused.
+    /// </summary>
+    public void Pause() {
+        _source.Pause();
+    }
+
+    public void UnPause() {
+        _source.UnPause();
     }
 }
 
@@ -286,6 +298,25 @@
     public void StopAllSounds() {
         foreach (var sound in soundsDict.Values) {
             sound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Holds every sound that is playing now, one-shots included. Sounds started afterwards play
+    /// normally, so a click that should be heard during the pause must be played after this call.
+    /// </summary>
+    public void PauseAllSounds() {
+        foreach (var sound in soundsDict.Values) {
+            sound.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the sounds held by PauseAllSounds where they left off; idle sounds stay idle.
+    /// </summary>
+    public void UnPauseAllSounds() {
+        foreach (var sound in soundsDict.Values) {
+            sound.UnPause();
         }
     }
 
